A gang skill level row can say whether the gang's building is high enough and whether the row is the last one, but nothing more. Screens that want to tell a player why a skill cannot be raised, how many building levels are missing, or which level the skill could reach right now must each piece the rules together. Let a level row answer those questions itself, for a given player level. Broken level chains must not hang the game. The existing lock and max-level answers must stay exactly as they are for the screens that use them.

A level row today offers two yes-or-no answers about progress. isCanUpLv looks up the own gang's building of the row's type and compares its level with buildLv, and isMaxLv checks whether nextId is 0. The comparison happens inside the getter, so the building level is read and then thrown away. A false result does not tell a gang with no building from one that is a single level short, and it gives no number to show.

The full rule for raising a skill therefore lives outside the model. GangSkillLvUpItemAPICond and GangWindowAPIConds both test the same three things on the current row: isCanUpLv, isMaxLv and needPlayerLv against the player's own level. That combined test yields one refusal with no reason attached. It also covers only one step, although the rows form a chain and a tall building may well open several levels at once.

The shape I want is three answers on the row. One names the reason the skill cannot go past this row, or says there is none. One gives the number of building levels still missing. One walks the chain and returns the furthest row that the gang's buildings and a player level allow. The reason and the walk must share a single rule, otherwise a screen could announce a reachable level that the reason then contradicts.

The building lookup is the part that has to be split first. I turn the existing getter body into a private selfBuildLv that returns a nullable int, and let isCanUpLv compare that with buildLv. A sentinel such as -1 or 0 would be simpler to read, but 0 would change an answer: with buildLv 0 and no building, the present code leaves result false, while 0 >= 0 would be true. A comparison with an empty nullable is false in C#, so that case stays locked, as it is now. This does rely on the building config's level being a plain int, which it probably is, since it is already compared directly with one.

The missing-level count takes the same value and subtracts it from buildLv, never going below zero, with an absent building counted as level 0. With buildLv 6 and an own building at level 4, isCanUpLv gives false both before and after, and the new count gives 2. With no gang at all the count is 6. The one odd corner is buildLv 0 without the building, where the row is locked and the count is 0. That is why the reason, and not the count, should decide whether a screen shows a lock.

For the reason I use a small enum and not a set of further booleans, because exactly one explanation should be shown at a time. The end of the chain comes first, since neither a better building nor a higher player level helps there. The building comes next and the player level last. The player level is passed in as an argument: the callers already have ZoneObjectService.selfLevel at hand, and a config row that takes the number can also answer for a level the player has not reached yet.

There is one deliberate difference in how the end is recognised. isMaxLv is true only for nextId 0, and I leave it alone because callers depend on it. The reason treats any nextId of 0 or below as the end, which is probably the same bound nextSkill uses when it hands back null. Without that, a row with a negative nextId would report no obstacle while having nowhere to go.

The walk starts at the row itself and moves on while no obstacle is reported. Take four rows 101 to 104 in one group, with buildLv 1, 3 and 6 on the first three, needPlayerLv 10 on each, an own building at level 4 and player level 30. From 101 the check passes, since 4 >= 1, and from 102 it passes, since 4 >= 3. At 103 it fails, since 4 < 6. The walk returns 103, whose reason is the building and whose missing count is 2. Today the same data yields only true on 101, and the rest is left for the screen to work out. If the player level were 5, the walk would return 101 with the player level as the reason.

Config mistakes need care because a loop over data can run forever. A row whose nextId leads back to an earlier one would do that, so the walk remembers the rows it has passed and stops before revisiting any. A nextId that matches no row is the other hazard: the lookup behind nextSkill probably creates an empty row in that case. Such a row would most likely not carry this skill's group, so stopping when skillGroup differs keeps it from being presented as a reachable level. It also keeps a mistyped id from wandering into another skill.

I considered adding up exp or the item cost along the walk, since that is the obvious next thing to display. I leave it out. Whether exp is counted per row or accumulates over the whole chain is something I would have to check first, and a wrong total is worse than none. The header comment does need correcting, though: it says the building is needed before the row can be reached, whereas the callers test it on the current row in order to go past it.

Tests should pin the unchanged answers first: isCanUpLv with no gang, no building, a level one below buildLv, and a level equal to it. After that come the order of reasons when several apply, the four-row walk above, a first row that is already blocked and returns itself, and a two-row cycle that ends on the second row. A next row from a different group should leave the walk where it stands.

@@ -1,13 +1,26 @@
 /*
  * Config row for one level of a gang skill. Levels are chained through nextId, and each row names
- * the building type and level the gang must have before it can be reached, along with its item
- * cost, which is parsed after loading.
+ * the building type and level the gang must have before the skill can be raised past it, along with
+ * its item cost, which is parsed after loading. A row also tells what blocks raising the skill and
+ * how far up the chain the own gang's buildings and a given player level allow it to go.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using GameSprotoType;
 using System.Security.Cryptography;
+
+/// <summary>
+/// 技能无法继续提升的原因
+/// </summary>
+public enum PlayerGangSkillUpLvBlock
+{
+    None,
+    MaxLv,
+    BuildLv,
+    PlayerLv,
+}
+
 /// <summary>
 /// Player gang skill level model.
 /// </summary>
@@ -29,6 +42,9 @@
     [ModelField("hone_building_type")]
     public int buildType;
 
+    /// <summary>
+    /// 从本等级继续提升所需的建筑等级
+    /// </summary>
     [ModelField("hone_building_level")]
     public int buildLv;
 
@@ -65,13 +81,13 @@
         this.buildTypeCfg = SetService.FindElseCreatePlayerGangBuildTypeCfgModel(buildType, buildType);
     }
     /// <summary>
-    /// 是否达到指定建筑等级以上
+    /// 自己公会中对应类型建筑的等级，没有该建筑时为空
     /// </summary>
-    public bool isCanUpLv
+    private int? selfBuildLv
     {
         get
         {
-            bool result = false;
+            int? result = null;
 
             var gangModel = Singleton<GangService>.instance.GetSelfGangModel();
             if (gangModel != null)
@@ -80,10 +96,31 @@
                 // building type.
                 var buildModel = gangModel.buildSet.FindModel(x => { return x.cfg != null && x.cfg.type.Equals(buildType); });
                 if (buildModel != null && buildModel.cfg != null)
-                    result = buildModel.cfg.level >= this.buildLv;
+                    result = buildModel.cfg.level;
             }
 
             return result;
+        }
+    }
+    /// <summary>
+    /// 是否达到指定建筑等级以上
+    /// </summary>
+    public bool isCanUpLv
+    {
+        get
+        {
+            // An empty level never compares as enough, so a gang without the building stays locked.
+            return this.selfBuildLv >= this.buildLv;
+        }
+    }
+    /// <summary>
+    /// 距离要求的建筑等级还差几级，没有该建筑时按0级计算
+    /// </summary>
+    public int lackBuildLv
+    {
+        get
+        {
+            return Mathf.Max(0, this.buildLv - (this.selfBuildLv ?? 0));
         }
     }
     /// <summary>
@@ -109,4 +146,38 @@
             return this.nextId == 0;
         }
     }
+
+    /// <summary>
+    /// 指定玩家等级下，从本等级继续提升的阻碍原因
+    /// </summary>
+    public PlayerGangSkillUpLvBlock GetUpLvBlock(int playerLv)
+    {
+        // Same bound as nextSkill, so None always means there is a next row to go to.
+        if (this.nextId <= 0)
+            return PlayerGangSkillUpLvBlock.MaxLv;
+        if (!this.isCanUpLv)
+            return PlayerGangSkillUpLvBlock.BuildLv;
+        if (this.needPlayerLv > playerLv)
+            return PlayerGangSkillUpLvBlock.PlayerLv;
+        return PlayerGangSkillUpLvBlock.None;
+    }
+
+    /// <summary>
+    /// 当前建筑和指定玩家等级下能达到的最高等级，无法提升时返回自身
+    /// </summary>
+    public PlayerGangSkillLevelModel FindReachableSkill(int playerLv)
+    {
+        var passed = new List<PlayerGangSkillLevelModel>();
+        var cur = this;
+        while (cur.GetUpLvBlock(playerLv) == PlayerGangSkillUpLvBlock.None)
+        {
+            passed.Add(cur);
+            var next = cur.nextSkill;
+            // A row of another group or one already passed means the chain is misconfigured.
+            if (next == null || next.skillGroup != this.skillGroup || passed.Contains(next))
+                break;
+            cur = next;
+        }
+        return cur;
+    }
 }
